When two removable drives are plugged in, the USB monitor only ever knows about the first one it finds. The other stick cannot be seen or used, so an import or export may go to the wrong drive with no way to correct it. Screens need to get the root paths of all removable drives present and pick the one to work with. The pick should hold while that stick stays plugged in and be dropped once it is gone. With no pick, the first drive is used as today. Bindings to the list and the current root path should update themselves.

ExistVolume walks the result of DriveInfo.GetDrives and returns from inside the loop as soon as it meets a drive whose type is Removable. That drive goes into _drive, and GetUsbRootPath is computed from it. Everything after the first match is never looked at, so a second stick leaves no trace in this object: not in a property, not in a return value, not in an event argument.

That matters because the root path is what the rest of the program builds on. ImportAndExportViewModelBase subscribes to UsbChanged and joins GetUsbRootPath with its own UsbPath to get the folder it works in. If the operator wants the second stick, the only remedy today is to pull out the first one.

Take a machine with a fixed C: and sticks at E: and F:, returned in that order. Under the present lines ExistVolume returns true at E:, GetUsbRootPath gives "E:\" and F: is never mentioned. Under the new lines ExistVolume still returns true and GetUsbRootPath still gives "E:\", but UsbRootPaths holds "E:\" and "F:\". After SelectUsb( "F:\" ) returns true, GetUsbRootPath gives "F:\".

So the scan has to run to the end and collect, and the decision about which drive is current has to be split from the scan. I keep three pieces of state: the list of root paths from the last scan, the path somebody has explicitly chosen, and the path currently in effect. The first two determine the third, and one small private method, UpdateRootPath, does that in a single place for both the scan and the choice.

I store strings rather than DriveInfo objects. The only thing the present code takes from _drive is RootDirectory.FullName, and GetDrives builds fresh objects on each call, so the ReferenceEquals test beside the assignment can never find the same object twice. Paths compare by value, which is exactly what I need to ask whether the chosen drive is still there and whether the list has really changed. With that, _drive has no job left.

An explicit choice must be distinct from the default. It is tempting to just keep the current path as long as it is still present, but that alters what callers get now. With only F: plugged in and nothing chosen, adding a stick that comes up as E: moves GetUsbRootPath to "E:\" today, because the first match wins on every scan. I keep that rule when nobody has chosen, so _selectedRootPath stays null until SelectUsb succeeds. Once F: has been chosen, the arrival of E: no longer moves the path.

When the chosen drive disappears, the choice is dropped and the first remaining drive takes over. With E: and F: present and F: chosen, unplugging F: makes the next scan list only "E:\", clear the choice and set GetUsbRootPath to "E:\". I considered remembering F: so that it comes back when the stick does, but a drive letter is not an identity: a different stick may well take F: next, and silently writing to it is worse than asking again.

With no removable drive at all, the list is empty, the choice is cleared and the root path falls through to the empty string, which is what the present null-conditional expression yields. IsUsbExist becomes false and ExistVolume returns false, as now. I also keep the present order in which the path is settled before IsUsbExist is assigned, so a listener on that property reads a path that already matches the flag.

SelectUsb accepts only something in the list from the last scan and returns false otherwise, leaving the current path alone. That covers null, a fixed disk and a stick that has since been noticed as gone. I compare without regard to case, since "f:\" and "F:\" are the same drive on Windows, but I store the spelling from the list, so the exact Contains check in the next scan works. I prefer a method with a result over a settable property, because a two-way binding could push null back while the item list is being swapped, and a setter has no good way to refuse a value.

Notifications need some care. The class derives from BindableBase, yet GetUsbRootPath is a computed getter that never announces a change, so a bound label would go stale the moment a choice is made. Backing it with a field and passing its name to SetProperty fixes that, and SetProperty itself stays silent when the string is equal. For the list, SetProperty would compare references and see every scan as new, so I compare contents with SequenceEqual first and replace the list only when it differs. That keeps a bound selector from being rebuilt on each volume notification.

The list is replaced as a whole and never changed in place, so anyone iterating over an earlier one is safe. The property is typed as IReadOnlyList with a private setter, which makes it plain that only the scan writes it.

UsbChanged keeps its signature and its timing: one call per volume notification, carrying the result of the rescan. A second stick therefore raises true again, and a subscriber can read the list at that point. I do not raise it from SelectUsb, because it reports a volume change and existing subscribers may react as if a stick had just arrived. Code that holds a path it computed earlier should follow the property change or read GetUsbRootPath again; whether the import and export view models do that after a choice still has to be checked once a screen offers one.

The comments need to follow. The header says the first removable drive is kept, and the remark in the loop says a later stick is never reported; both become false. The note on the initial scan should also say that the list and path are filled at that point, since a screen may read them before any notification arrives.

Tests would be easiest with the drive query behind a seam, but that is a separate matter. What should be pinned down is this: two sticks both appear in order with the first one current; choosing the second moves the path and raises one property change for GetUsbRootPath; a new earlier stick moves the default but not a choice; removing the chosen stick falls back to the first one and forgets the choice; an unknown path returns false and changes nothing; and a rescan with the same drives raises no change for the list.

@@ -2,12 +2,15 @@
  * Tracks whether a removable drive is present and raises UsbChanged with the result whenever
  * UsbMonitorManager reports a volume change. A shared object is reached through Instance, and
  * constructing it runs Init, which creates the manager with the application's main window as read
- * at that moment and scans the drives once. ExistVolume rescans all drives, keeps the first
- * removable one for GetUsbRootPath and updates the bindable IsUsbExist. CopyDirectory copies a
+ * at that moment and scans the drives once. ExistVolume rescans all drives, lists every removable
+ * one in UsbRootPaths and updates the bindable IsUsbExist. GetUsbRootPath is the drive chosen with
+ * SelectUsb, or the first one in the list while nothing is chosen. CopyDirectory copies a
  * folder tree recursively, for example onto that root path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Prism.Mvvm;
 using UsbMonitor;
@@ -27,7 +30,15 @@
     private static bool _isUsbExist;
 
     private bool _isInit;
-    private DriveInfo _drive;
+    /// <summary>
+    /// Root paths found by the last scan, in GetDrives order. The list is replaced, never modified.
+    /// </summary>
+    private IReadOnlyList<string> _usbRootPaths = new List<string>();
+    /// <summary>
+    /// The path chosen through SelectUsb, or null while the first removable drive is used.
+    /// </summary>
+    private string _selectedRootPath;
+    private string _usbRootPath = "";
     private UsbMonitorManager _manager;
     public static UsbMonitor Instance
     {
@@ -45,6 +56,15 @@
     {
         get => _isUsbExist;
         set => SetProperty( ref _isUsbExist, value );
+    }
+
+    /// <summary>
+    /// 所有可移动磁盘的根路径
+    /// </summary>
+    public IReadOnlyList<string> UsbRootPaths
+    {
+        get => _usbRootPaths;
+        private set => SetProperty( ref _usbRootPaths, value );
     }
 
     public UsbMonitor()
@@ -65,7 +85,8 @@
                     var wnd = Application.Current.MainWindow;
                     _manager = new UsbMonitorManager( wnd, true );
                     _manager.UsbVolume += _manager_UsbVolume;
-                    // The initial scan sets IsUsbExist before any change notification arrives.
+                    // The initial scan sets IsUsbExist, UsbRootPaths and GetUsbRootPath before any
+                    // change notification arrives.
                     ExistVolume();
                     _isInit = true;
                 }
@@ -82,37 +103,69 @@
     {
         // Every volume notification triggers a full rescan instead of reading the event arguments,
         // so UsbChanged carries the current presence, e.g. false once the last removable drive is
-        // gone.
+        // gone. A second stick raises it with true again; UsbRootPaths then holds both drives.
         UsbChanged?.Invoke( ExistVolume() );
     }
 
     /// <summary>
-    /// 是否存在扩展磁盘
+    /// 是否存在扩展磁盘，同时刷新可移动磁盘列表和当前根路径
     /// </summary>
     /// <returns></returns>
     public bool ExistVolume()
     {
         DriveInfo[] drives = DriveInfo.GetDrives();
-        // Only the first removable drive in GetDrives order is kept; with two sticks plugged in,
-        // the later one is never reported.
+        List<string> rootPaths = new List<string>();
+        // Every removable drive is collected in GetDrives order, so the first entry is the default.
         foreach (DriveInfo drive in drives)
         {
             if( drive.DriveType == DriveType.Removable )
             {
-                if( !ReferenceEquals( this._drive, drive ) ) this._drive = drive;
-                return this.IsUsbExist = true;
-            }
-        }
-
-        // With no removable drive, _drive is cleared so GetUsbRootPath yields an empty string.
-        this._drive = null;
-        return this.IsUsbExist = false;
+                rootPaths.Add( drive.RootDirectory.FullName );
+            }
+        }
+
+        // A choice ends with the removal of its drive: another stick may get the same letter later.
+        if( _selectedRootPath != null && !rootPaths.Contains( _selectedRootPath ) )
+            _selectedRootPath = null;
+
+        // SetProperty compares lists by reference, so the contents are compared here to keep
+        // bindings quiet when a rescan finds the same drives.
+        if( !_usbRootPaths.SequenceEqual( rootPaths ) )
+            UsbRootPaths = rootPaths;
+
+        // The path is settled before IsUsbExist, so its listeners read a matching GetUsbRootPath.
+        UpdateRootPath();
+        return this.IsUsbExist = rootPaths.Count > 0;
+    }
+
+    /// <summary>
+    /// 选择要使用的可移动磁盘
+    /// </summary>
+    /// <param name="rootPath">UsbRootPaths 中的根路径</param>
+    /// <returns>磁盘不在列表中时返回 false，当前选择不变</returns>
+    public bool SelectUsb( string rootPath )
+    {
+        // The spelling from the list is stored, so the next scan can look it up exactly.
+        string found = _usbRootPaths.FirstOrDefault(
+            p => string.Equals( p, rootPath, StringComparison.OrdinalIgnoreCase ) );
+        if( found == null ) return false;
+
+        _selectedRootPath = found;
+        UpdateRootPath();
+        return true;
+    }
+
+    private void UpdateRootPath()
+    {
+        // The chosen drive wins, then the first removable one; without any the path is empty.
+        string rootPath = _selectedRootPath ?? _usbRootPaths.FirstOrDefault() ?? "";
+        SetProperty( ref _usbRootPath, rootPath, nameof( GetUsbRootPath ) );
     }
 
     /// <summary>
     /// 获取可移动磁盘根路径
     /// </summary>
-    public string GetUsbRootPath => _drive?.RootDirectory?.FullName ?? "";
+    public string GetUsbRootPath => _usbRootPath;
 
 
     /// <summary>
